The reflection helpers that tests use to reach into the program's forms are uneven and fail unclearly. Call chooses an overload by argument count alone, so two private overloads of the same size cannot both be reached. Get and Set miss private members that a base class declares. Set also cannot reach static members or properties, although Get can. A misspelt member name ends in a bare NullReferenceException or "Sequence contains no matching element". Exceptions that the program throws lose their original stack trace. These helpers should behave alike, find what a direct call would reach, and name a missing member clearly.

Three helpers, Call, Get and Set, are how the tests get at private handlers, fields and properties of the program's forms. Each of them resolves members differently from the others, and each fails badly in its own way. Taken together they form a small reflection layer, and the work here is to make that layer consistent and to make it fail with a useful message.

Call takes its methods from type.GetMethods(Members) and then keeps the first one whose name matches and whose parameter count equals args.Length. The comment next to it admits this: overloads are told apart only by parameter count, and the first match wins. Suppose a form declares private M(int) and private M(string), and a test calls Call(form, "M", "x"). If GetMethods happens to list M(int) first, Invoke throws an ArgumentException saying a String cannot be converted to an Int32. No argument the test could pass would ever reach M(string). When no method matches at all, First throws InvalidOperationException with "Sequence contains no matching element", which names neither the type nor the method.

Get calls type.GetField(name, Members) and, if that gives null, goes on to type.GetProperty(name, Members).GetValue(instance). A misspelt name therefore makes GetProperty return null, and the test fails with a NullReferenceException at a place that says nothing about the name. A property getter that throws comes back wrapped in a TargetInvocationException. Call unwraps that wrapper, but Get does not.

Set is a single line: target.GetType().GetField(name, Members).SetValue(target, value). It handles neither of the things Get handles. A Type target, meaning a static member, becomes a lookup on System.RuntimeType, which finds nothing and then throws a NullReferenceException. Properties are never tried. So Get(typeof(X), "s") works, but Set(typeof(X), "s", v) fails with an exception that does not explain why.

All three share one more blind spot. Even with NonPublic set, Type.GetField, GetMethods and GetProperty do not return private members that a base class declares, and without FlattenHierarchy they do not return inherited statics either. A test that wants a private field from a shared base form cannot reach it through these helpers.

Last, Call rethrows with throw ex.InnerException. That keeps the exception type the tests assert on, but it resets the stack trace to the throw in the helper. When a program method fails inside a test, the trace then points at the test support code and not at the program.

I want one way of looking up members and use it in all three helpers. I will add a second flags constant, Declared, equal to Members plus DeclaredOnly, and an iterator Hierarchy that yields the type and then each BaseType in turn. Every lookup walks that sequence with Declared. This finds private members at every level, and because each level reports only what it declares itself, inherited public members do not show up twice. The most derived type comes first, so a member it declares wins over one of the same name further up. I could add FlattenHierarchy to Members instead, but that still skips private members of base classes, so it only fixes part of the problem.

For overloads, FindMethod gathers every method with the right name and parameter count across the hierarchy. If there are none, it throws MissingMethodException with the type's full name, the method name and the argument count. Among the candidates it picks the first whose parameters all accept the arguments. The check is done by Accepts: a by-ref parameter is compared through its element type, a null argument fits any reference type or Nullable type, and any other argument must satisfy IsInstanceOfType. If no candidate accepts every argument, it falls back to the first candidate of the right count. That fallback matters. Invoke's default binder also applies widening conversions, such as passing an int to a long parameter, and a strict type check would refuse calls that work today. With the fallback, Invoke gets the same method it gets now and either converts the arguments or rejects them with the same ArgumentException as before. In the M(int)/M(string) case, passing "x" now reaches M(string) and passing 5 reaches M(int).

For Get and Set I split the lookup into FindField and FindProperty. FindField returns the first field of that name along the hierarchy, or null. FindProperty scans GetProperties(Declared) at each level for a non-indexed property of that name. If there is none, it throws MissingMemberException stating that the type has no field or property of that name. I use GetProperties and not GetProperty(name, ...) because GetProperty throws AmbiguousMatchException when overloaded indexers exist, or when a property is redeclared with new. Get keeps its order: fields first, at every level, then properties. Only the source of the members and the failure are new. For Get(form, "nope"), today the test fails with a NullReferenceException. It will fail with a MissingMemberException naming the form's full type name and "nope".

Set becomes the mirror of Get. It takes a Type target as static with a null instance, searches fields before properties, and assigns through PropertyInfo.SetValue when no field matches. PropertyInfo.SetValue also reaches non-public setters. A get-only property still fails in reflection with an ArgumentException, and that is the right outcome. Every instance call that works today still finds the same field. Type targets and properties are the new cases.

To rethrow, I move the unwrapping into one helper, Unwrap, which runs a Func<object>. It catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. This needs a using for System.Runtime.ExceptionServices. The compiler cannot see that Throw never returns, so a plain throw; follows it to satisfy the return paths. That line can never run. Call, the property branch of Get and the property branch of Set all pass through Unwrap, so a getter or setter that throws reaches the test as its own exception, just as a method call does. Field access never wraps exceptions, so it does not need Unwrap. Set passes a lambda that returns null, so it can share the Func<object> signature.

Some behaviour stays as it is. Await still receives whatever Task the program method returns. Call still treats a Type target as static and passes a null instance. The exception a program method throws keeps its type, so Assert.Throws checks that pass today still pass. The visible changes are these: failures that used to be NullReferenceException or InvalidOperationException are now MissingMethodException or MissingMemberException with a readable message; overloads of equal count are resolved by argument type; and Set and Get now reach base-class privates, statics and properties. I must update the comment on Call about parameter count and the comment on Get about search order so that they describe the new rules.

A self-test of this layer should pin down a few cases. Two same-count overloads should each be reached by argument type. A private field declared on a base form should be readable and writable through a derived instance. Set should work on a static field through a Type target. Get of an unknown name should throw MissingMemberException that mentions the name. A program method that throws should surface with its own type and with its frame at the top of the stack trace.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +23,20 @@
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
+        /// The same members, limited to those a type declares itself. Lookups walk the type and
+        /// then each base type with these flags, so private members of a base class are found
+        /// too and inherited public members are not seen twice.
+        /// </summary>
+        private const BindingFlags Declared = Members | BindingFlags.DeclaredOnly;
+
+        private static IEnumerable<Type> Hierarchy(Type type)
+        {
+            // The most derived type comes first, so a member it declares wins over one of the
+            // same name further up.
+            for (Type current = type; current != null; current = current.BaseType) yield return current;
+        }
+
+        /// <summary>
         /// DIANDU_CONFIG_ROOT must be set, or TrimEnd is called on null. The trailing slash is
         /// dropped so that ServerRoot + "/path" has a single slash.
         /// </summary>
@@ -71,15 +86,44 @@
         {
             // A Type target means a static member, invoked with a null instance.
             Type type = target as Type ?? target.GetType();
+            MethodInfo method = FindMethod(type, name, args);
+            return Unwrap(() => method.Invoke(target is Type ? null : target, args));
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            List<MethodInfo> candidates = Hierarchy(type)
+                .SelectMany(level => level.GetMethods(Declared))
+                .Where(m => m.Name == name && m.GetParameters().Length == args.Length).ToList();
+            if (candidates.Count == 0)
+                throw new MissingMethodException(type.FullName + " has no method " + name + " taking " + args.Length + " argument(s)");
+            // Overloads are told apart by parameter count and then by the argument types. The
+            // first overload that accepts every argument wins; when none does, the first one of
+            // the right count is used and Invoke converts the arguments or rejects them.
+            return candidates.FirstOrDefault(m => m.GetParameters().Zip(args, Accepts).All(ok => ok)) ?? candidates[0];
+        }
+
+        private static bool Accepts(ParameterInfo parameter, object arg)
+        {
+            Type type = parameter.ParameterType;
+            if (type.IsByRef) type = type.GetElementType();
+            // A null argument fits any reference type or Nullable<T>, but no other value type.
+            if (arg == null) return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+            return type.IsInstanceOfType(arg);
+        }
+
+        private static object Unwrap(Func<object> action)
+        {
             try
             {
-                // Overloads are told apart only by parameter count, and the first match wins.
-                return type.GetMethods(Members).First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(target is Type ? null : target, args);
+                return action();
             }
             catch (TargetInvocationException ex)
             {
-                // The exception is unwrapped so that tests see the program's own exception.
-                throw ex.InnerException;
+                // The exception is unwrapped so that tests see the program's own exception, and
+                // it is rethrown with its original stack trace so failures point into program code.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
@@ -87,14 +131,43 @@
         {
             Type type = target as Type ?? target.GetType();
             object instance = target is Type ? null : target;
-            FieldInfo field = type.GetField(name, Members);
-            // Fields are searched first, then properties.
-            return (T)(field != null ? field.GetValue(instance) : type.GetProperty(name, Members).GetValue(instance));
+            FieldInfo field = FindField(type, name);
+            // Fields are searched first, then properties, each from the most derived type upward.
+            if (field != null) return (T)field.GetValue(instance);
+            PropertyInfo property = FindProperty(type, name);
+            return (T)Unwrap(() => property.GetValue(instance));
         }
 
         public static void Set(object target, string name, object value)
         {
-            target.GetType().GetField(name, Members).SetValue(target, value);
+            // Mirrors Get: a Type target means a static member, and fields are searched before
+            // properties.
+            Type type = target as Type ?? target.GetType();
+            object instance = target is Type ? null : target;
+            FieldInfo field = FindField(type, name);
+            if (field != null) field.SetValue(instance, value);
+            else
+            {
+                PropertyInfo property = FindProperty(type, name);
+                Unwrap(() => { property.SetValue(instance, value); return null; });
+            }
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            // Returns null when no level declares the field, so the caller can try properties.
+            return Hierarchy(type).Select(level => level.GetField(name, Declared)).FirstOrDefault(field => field != null);
+        }
+
+        private static PropertyInfo FindProperty(Type type, string name)
+        {
+            // Indexers are skipped, and GetProperties avoids the ambiguity GetProperty raises for
+            // redeclared or overloaded properties.
+            PropertyInfo property = Hierarchy(type).SelectMany(level => level.GetProperties(Declared))
+                .FirstOrDefault(candidate => candidate.Name == name && candidate.GetIndexParameters().Length == 0);
+            if (property == null)
+                throw new MissingMemberException(type.FullName + " has no field or property " + name);
+            return property;
         }
 
         /// <summary>
